Every time a diagram gets a new revision, its thumbnail is stored as another file and the previous revision's file stays in the account directory, so storage keeps growing. Once a new thumbnail is rendered, only that diagram's current one should remain cached.

The cache file name is built from the id and the revision, so a changed revision always means a new file. The render branch saves the thumbnail under that name and hands it back, and nothing there looks at what the same diagram left behind earlier. The only cleanup near the path helpers is the one that empties the whole thumbnail directory, which is far too blunt for routine use because every other diagram would have to be rendered again.

I want the cleanup right after the save, since that is the moment an older file becomes obsolete. Dropping the revision from the name would also stop the growth, but then a stale picture could no longer be told from a current one, and files already on devices would be orphaned. Take id "abc" with abc__revision3.jpg on disk and a render for revision 4. Today both abc__revision3.jpg and abc__revision4.jpg remain; afterwards only abc__revision4.jpg does. A file such as abcd__revision3.jpg is untouched, because the search pattern requires "__revision" directly after the id.

The kept file is recognised by file name, not by full path, so a difference in separators between the built path and the enumerated one cannot make the fresh thumbnail delete itself. Tidying up must not cost the user a picture either: an exception in the render branch ends in the surrounding catch, so the cleanup handles its own exceptions and writes them to the console. The rendered bitmap is still returned.

I remove every other revision, not just lower numbers, which needs no parsing and also copes with a revision that goes back. If some screen still asks for an older revision, it is simply rendered again. Leftovers of a diagram whose current file is already cached stay until its next render. A test should pin down the revision 3 to 4 case, the similar id, and a forced redraw of the same revision keeping its file. Whether loads for one id can overlap still has to be checked.

@@ -65,6 +65,7 @@
           var thumb = GetDiagramThumbnail(model);
           ImageUtils.Save(thumb, thumbnailFilePath, Bitmap.CompressFormat.Jpeg);
           img = thumb;
+          DeleteOtherRevisions(id, thumbnailFilePath);
         }
       }
       catch (System.Exception ex)
@@ -111,6 +112,25 @@
       FileUtils.DeleteFilesInDir(GetThumbnailFileDirectory());
     }
 
+    private void DeleteOtherRevisions(string id, string keptFilePath)
+    {
+      try
+      {
+        // Names are compared instead of full paths, so separator differences cannot matter.
+        var keptFileName = System.IO.Path.GetFileName(keptFilePath);
+        var pattern = $"{id}__revision*.jpg";
+        foreach (var filePath in System.IO.Directory.GetFiles(GetThumbnailFileDirectory(), pattern))
+        {
+          if (System.IO.Path.GetFileName(filePath) != keptFileName) { FileUtils.Delete(filePath); }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        // A failed cleanup must not discard the thumbnail that was just rendered.
+        System.Console.WriteLine(ex);
+      }
+    }
+
     private string GetThumbnailFilePath(string id, int revision) =>
       $"{GetThumbnailFileDirectory()}/{id}__revision{revision}.jpg";
 
